Moving to a Europe place does needless work every time. Each relocation creates garbage just to find the matching place, even when it leads nowhere, and it searches the place's object again for a tavern although that answer does not change during a game. Hiding a place without animation also pays for a completion callback it never uses. Relocations and view refreshes should cost only what they need, so they add less garbage while the board is updating. What the player sees and hears, the fresh random sailors in a tavern, and when callers are told of completion must all stay the same.

Setup finds its place with _places.Find and a lambda that reads relocateData.RelocateType. Because the lambda captures relocateData, every call allocates a closure object and a Predicate delegate before anything is known about the relocation. The documented case of RelocateType.None, which shows nothing and completes at once, pays for both and then only invokes the callback. None of this runs per frame, so I expect a modest gain. Still, it lands in the same moments as scenario changes and view refreshes, where GameUpdater calls Setup and Hide, and that is a poor time to feed the collector.

The second cost is the component lookup. Each time a place is shown, Setup calls GetComponent for UI_TavernRenderer on its Renderer and fills the sailors if it gets one. Whether a given Renderer is a tavern is a fact of the scene, so the first answer is good for every later visit. For places that are not taverns, the search finds nothing every time and is repeated anyway.

The third cost is less obvious. The completion lambdas in Setup and Hide capture onCompleted, which is a parameter, and the compiler creates the object for captured parameters on entry to the method, not where the lambda is written. So Hide allocates it even when it leaves through the return that stands just above the tween. GameUpdater does call Hide(null, false), which asks for no animation and passes no callback, so that object is pure waste there.

For the lookup I use a plain foreach over _places in FindPlace. A dictionary keyed by RelocateType is the tempting alternative, but the list holds roughly one entry per relocation type, so hashing would gain next to nothing over a short walk. It would also need a moment to be built, and _places is filled from outside the class, so building it too early could capture an empty list. The loop always reads the current list, its List enumerator is a struct and allocates nothing, and it returns the first match just as Find does, should a type ever be entered twice.

The tavern answer belongs to the place, so I keep it in EuropePlace, in RandomSetupTavern. A null check on the cached component alone would not be enough: for a place that is no tavern, null is the correct answer, and the search would run again on every visit. The separate _isTavernResolved flag records that the question has been asked. It is set only after GetComponent returns, so an entry without a Renderer still fails at the same step on every attempt and is not remembered as a place without a tavern. Both fields are private and marked NonSerialized, so neither becomes part of the inspector data, and code that creates an EuropePlace by setting its two public fields keeps working.

I considered resolving every tavern up front, but that would touch the Renderer of entries that may never be visited, and one entry with an empty Renderer would then break relocations to all the others. Asking on the first visit keeps each place's trouble to itself. The sailors themselves must not be cached: RandomSetupSailors still runs on every visit, because the comment on Setup promises a new random set each time.

For the callbacks I move the animated part of each method into AnimateIn and AnimateOut, so the capture happens only in a method that really starts a tween. Going further and keeping the pending callback in a field would remove the last closure, but a Hide that begins while an earlier tween is still running, or two Setup calls close together, could then invoke the wrong callback. One small object per animation is a fair price for each tween owning its own completion. The tween calls, their easing and the null-safe invocation stay as they are, and the order of activating the object and then scaling it to zero does not change.

Take a relocation of type None with no entry for it in _places. Today a closure and a predicate are created, the list is walked, place is null, and onCompleted is invoked. With the loop, the list is walked, FindPlace returns null, and onCompleted is invoked with nothing allocated by Setup itself. Now take three visits to a tavern. Today they make three GetComponent calls and three RandomSetupSailors calls; afterwards they make one GetComponent call and still three fillings. Three visits to a place that is no tavern go from three fruitless searches to one.

One assumption comes with the cache: a UI_TavernRenderer attached to a Renderer after its first visit would not be noticed. The places are set up with the scene, so this probably never happens, but it is worth checking that nothing adds the component while the game runs.

A test should pin down behaviour more than cost. It should check that an unmatched type completes synchronously and activates nothing, that the first of two entries with the same type is chosen, and that a tavern is refilled on its second visit as well as its first. An unanimated Hide with a null callback should return without starting a tween, and an animated one should deactivate the object before its callback runs.

@@ -24,6 +24,29 @@
         {
             public RelocateType RelocateType;
             public GameObject Renderer;
+
+            [NonSerialized]
+            private UI_TavernRenderer _tavernRenderer;
+            [NonSerialized]
+            private bool _isTavernResolved;
+
+            /// <summary>
+            /// Fills a tavern with a new random set of sailors; does nothing for any other place.
+            /// The component is looked up on the first call only.
+            /// </summary>
+            public void RandomSetupTavern()
+            {
+                if (!_isTavernResolved)
+                {
+                    _tavernRenderer = Renderer.GetComponent<UI_TavernRenderer>();
+                    _isTavernResolved = true;
+                }
+
+                if (_tavernRenderer != null)
+                {
+                    _tavernRenderer.RandomSetupSailors();
+                }
+            }
         }
 
         [Inject]
@@ -38,13 +61,26 @@
 
         public EuropePlaceContainer EuropePlaceContainer { get; } = new EuropePlaceContainer();
 
+        private EuropePlace FindPlace(RelocateType relocateType)
+        {
+            foreach (EuropePlace place in _places)
+            {
+                if (place.RelocateType == relocateType)
+                {
+                    return place;
+                }
+            }
+
+            return null;
+        }
+
         /// <summary>
         /// A relocation to no place (RelocateType.None) shows nothing and completes at once. A
         /// tavern is filled with a new random set of sailors each time.
         /// </summary>
         public void Setup(RelocateData relocateData, Action onCompleted)
         {
-            EuropePlace place = _places.Find(x => x.RelocateType == relocateData.RelocateType);
+            EuropePlace place = FindPlace(relocateData.RelocateType);
             if (place == null)
             {
                 onCompleted?.Invoke();
@@ -54,12 +90,13 @@
             EuropePlaceContainer.uiEuropePlace = place.Renderer;
             _relocateSoundIndex = _hbdAudioManager.PlaySound(relocateData.RelocateType);
 
-            UI_TavernRenderer tavernRenderer = place.Renderer.GetComponent<UI_TavernRenderer>();
-            if (tavernRenderer != null)
-            {
-                tavernRenderer.RandomSetupSailors();
-            }
+            place.RandomSetupTavern();
+            AnimateIn(place, onCompleted);
+        }
 
+        // Apart from Setup so that the callback's closure is allocated only when a tween starts.
+        private void AnimateIn(EuropePlace place, Action onCompleted)
+        {
             place.Renderer.SetActive(true);
             place.Renderer.transform.localScale = Vector3.zero;
             LeanTween.scale(place.Renderer, Vector3.one, _animationTime).setEase(LeanTweenType.easeOutQuad).setOnComplete(() => onCompleted?.Invoke());
@@ -81,6 +118,12 @@
                 return;
             }
 
+            AnimateOut(place, onCompleted);
+        }
+
+        // Apart from Hide so that the callback's closure is allocated only when a tween starts.
+        private void AnimateOut(GameObject place, Action onCompleted)
+        {
             LeanTween.scale(place, Vector3.zero, _animationTime).setEase(LeanTweenType.easeInQuad).setOnComplete(() =>
             {
                 place.SetActive(false);
